A label that starts before the sys_msg table is loaded never receives its text if its GameObject is deactivated during the wait and shown again later. It should still get its text once it is active and the table is available, so that reopened panels do not show stale or blank labels.

When the table is absent, Start queues "sys_msg" for preload and launches WaitDesign, which yields once per frame until DesignTableManager reports Ready and only then looks the table up to fill the label. Unity stops a component's coroutines when its GameObject is deactivated, and it does not call Start a second time on reactivation. A wait cut short that way is therefore never taken up again, and nothing records that the label is still owed its text. PanelSysMsg drives several of these labels, and a message panel is probably shown and hidden often enough to meet this while tables are loading.

I want the component to remember that a wait is outstanding and to resume it from OnEnable. Start sets a private flag just before launching the coroutine, and WaitDesign clears it once Ready is seen. Simply starting WaitDesign on every enable would be shorter, but it would rewrite the text each time a finished label is shown, and could overwrite text assigned to the UILabel directly. With the flag, a label that has finished waiting is left alone.

Take a label whose Start finds no table, which is hidden one frame later, and suppose Ready turns true while it is hidden. At present, showing it again runs nothing and the old text stays. With the flag still true, OnEnable starts WaitDesign, the loop exits at once, and the label is filled during that same activation if the table loaded. If Ready is still false at that point, polling simply continues from there. A label that is never hidden behaves as it does now.

OnEnable also runs before the first Start and in edit mode, but the flag is false in both cases, so it does nothing. Disabling only the component leaves its coroutine running, so re-enabling it can briefly give two waits; both apply the same current text, which is harmless. If the manager is ready but the table is missing, the flag is still cleared and there is no retry, as today. A test should hide the object mid-wait, make the manager ready, show the object and check the text, then hide and show it again and check that the label is not rewritten.

@@ -35,6 +35,11 @@
         private string _contentString;
 
         /// <summary>
+        /// True from the moment Start begins waiting for the table until WaitDesign sees it ready.
+        /// </summary>
+        private bool _isWaitingDesign = false;
+
+        /// <summary>
         /// Static, so one editor-loaded table is shared by all instances. Awake clears it, which
         /// makes the next edit-mode Start reload it.
         /// </summary>
@@ -135,6 +140,17 @@
                 // When the table is not available yet, it is queued for preload and WaitDesign
                 // applies the text once DesignTableManager reports Ready.
                 SingletonBase<DesignTableManager>.Instance.AddPreloadDesignTable("sys_msg");
+                _isWaitingDesign = true;
+                StartCoroutine(WaitDesign());
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject stops WaitDesign and Start does not run again, so an
+            // unfinished wait is resumed here.
+            if (_isWaitingDesign)
+            {
                 StartCoroutine(WaitDesign());
             }
         }
@@ -256,6 +272,8 @@
             {
                 yield return null;
             }
+
+            _isWaitingDesign = false;
             var table = SingletonBase<DesignTableManager>.Instance.GetDesignTable<Game.Design.Table.SysMsgDesignTable>();
             if (table != null)
             {
